The sphere preview workspace does not stay usable. While Initialize runs, SpherePath and SphereMaterialFilePath hold relative values until all files have been copied, so a reader on another thread can get a path under the working directory. Calling PrepareData a second time prefixes the output root twice and ruins both paths. When KeepPicOnly fails to copy the picture, it leaves the failed export behind, and the next call can pick that one up. Both paths should be correct as soon as they are set, preparation should be repeatable, and a failed copy should still clear its export.

The sphere paths go through two states. Initialize sets _spherePath to "Resources/sphere" and builds _sphereMatFilePath on top of it, both relative. Only at the end of PrepareData, after the folders are cleaned and the copies are done, do they get the output root in front. The material path just above them does not work that way: it is rooted in a single assignment, and its comment gives the reason, which is that another thread may read it while a preview worker runs Initialize. The sphere paths have the same exposure and lack the same protection.

That exposure matters because of how the paths are used. The material manager builds the batch file path from SpherePath, writes the material text to SphereMaterialFilePath, and calls Initialize again on an instance that already exists. So this is not only a startup concern: a second run takes a correct rooted path back to a relative one for as long as the copying lasts.

Take an output root of "C:/Data/app/". Today a reader that arrives during the copy gets "Resources/sphere" and "Resources/sphere/material/materials.rad", which resolve against whatever the working directory is. A reader that arrives afterwards gets "C:/Data/app/Resources/sphere" and the matching material file. With the root applied in Initialize itself, the first reader gets the same two values as the second.

The other consequence of the two states is that PrepareData, which is public, works only once per Initialize. Its own comment admits that a further call would prefix the root twice. With the same root, a second call starts from "C:/Data/app/Resources/sphere". Path.Combine returns its second argument when that one is rooted, so the copy source is no longer the folder beside the program but the output folder itself. The target becomes "C:/Data/app/C:/Data/app/Resources/sphere", and _spherePath then takes that same useless value. Under the new code the second call copies from the program's folder to "C:/Data/app/Resources/sphere" again and leaves both fields alone.

I could guard against this with a flag, or test whether _spherePath is already rooted before adding the prefix. Either one keeps the two states and makes every method ask which one it is in. The material folder already shows the simpler form: a constant holds the relative part, and the field holds only the rooted result. I follow that with a SphereFolder constant, so the relative value needed for the copy source never has to live in a field that changes meaning. The material file suffix becomes a constant too, because its one remaining use belongs next to the folder it hangs from.

InitDirectory has to follow, since it puts _outPath in front of _spherePath itself. If it kept doing that with a rooted field, it would try to create the doubled path. It now checks and creates _spherePath directly, which for the example root is the same directory it creates today.

Cleaning needs more care, because the present design relies on the relative state. PrepareData calls CleanSphereFolders while _spherePath is still relative, and the method checks the three render folders under both the bare path and the output-rooted one. That is how leftovers under the working directory get removed. If I only rooted the field early, that pass would quietly disappear. So PrepareData explicitly cleans SphereFolder first and the rooted path second.

For a call to CleanSphereFolders after preparation, which the material manager also makes, only the first half does anything useful today. _spherePath is rooted by then, so the second half looks under the doubled path, where nothing should exist. The method now cleans just the current sphere path. I deliberately do not make it clean the relative folder as well: that would have an ordinary call delete folders under the working directory that it does not touch now. That pass belongs to preparation only.

Six nearly identical checks become one private helper that takes the sphere folder and walks a fixed array of render folder names. The order stays export, log, temporary computation, and each folder is still deleted only if it exists. The helper is static because it depends on nothing but its argument, which also makes it plain that the relative and rooted passes do the same work.

The third way the workspace goes bad is in KeepPicOnly. Both overloads take the first subfolder of the export directory, copy the picture out of it, and then delete the subfolder. If File.Copy throws, for example because the render wrote no image or because the destination is open in another program, the delete never runs. The failed export stays, and after the next render there are two subfolders. Whichever one GetDirectories returns first wins, and that may well be the stale one.

Suppose the export directory holds "a" without a picture, and a later render adds "b" with a good one. Today the first call throws and keeps "a". The second call probably takes "a" again and throws again, although "b" is fine. If "a" failed only because the destination was locked, the second call could even store the older picture under the new material's name. With the delete in a finally block, "a" is gone after the first failure and the next call finds only "b". Choosing the newest folder by timestamp would be an alternative, but it leaves rubbish to pile up and adds a rule of its own, whereas the existing contract is already that the first subfolder is the right one.

The copy error still reaches the caller, because finally does not swallow it. What changes for a caller is that the failed export can no longer be inspected or copied again, so a retry needs a fresh render. If the delete throws as well, its exception hides the copy error; I accept that, since both mean the workspace needs attention. An export directory with no subfolder still fails on the index before the try begins, as it does now. The overload that takes a library folder and material name only composes its destination and hands it to the other one, so the two cannot drift apart.

One thing still has to be checked: that PathTools.CopyFolder copes with a target that already holds files. It probably does, since repeated Initialize calls already copy into a filled output folder, but repeated PrepareData calls now lean on it directly. The SpherePath setter also deserves a thought. A caller that assigns a relative path would no longer have the output-rooted variant cleaned along with it, though I know of nobody who does that.

A test should pin the two path values after Initialize, after a second Initialize, and after an extra PrepareData, and expect them to be equal each time. It should create the three render folders under both the working directory and the output root and see both sets gone after PrepareData, while CleanSphereFolders on its own clears only the output side. For KeepPicOnly, an export without the expected image should throw and leave no subfolder, and a following good export should then deliver its own picture through either overload.

@@ -19,6 +19,19 @@
         private const string MaterialsFolder = "Resources/materials";
         // sphere path
         private string _spherePath;
+        // sphere folder, relative to the program and to the output root
+        private const string SphereFolder = "Resources/sphere";
+        // sphere material file, relative to the sphere folder
+        private const string SphereMaterialFile = "/material/materials.rad";
+        // folder the sphere render exports to, relative to the sphere folder
+        private const string RenderExportFolder = "/CALROREXExport";
+        // every folder a sphere render leaves behind, relative to the sphere folder
+        private static readonly string[] RenderFolders =
+        {
+            RenderExportFolder,
+            "/CALROREXLog",
+            "/CALROREXTempComputation"
+        };
         // sphere material file path
         private string _sphereMatFilePath;
         // tlD img 
@@ -74,8 +87,10 @@
             // Rooted at once: a library path read by another thread while this runs (a preview
             // worker calls it) never sees the relative folder.
             _materialsPath = _outPath + MaterialsFolder;
-            _spherePath = "Resources/sphere";
-            _sphereMatFilePath = _spherePath +  "/material/materials.rad";
+            // The sphere paths are rooted at once for the same reason, and nothing below changes
+            // them again.
+            _spherePath = _outPath + SphereFolder;
+            _sphereMatFilePath = _spherePath + SphereMaterialFile;
             // Name of the image the sphere render writes under each export's images folder;
             // KeepPicOnly copies this exact file name.
             _picNameTLD = "test_L_11-12-11.30_-c_1000.000000.png";
@@ -92,8 +107,8 @@
         {
             if (!Directory.Exists(_materialsPath))
                 Directory.CreateDirectory(_materialsPath);
-            if (!Directory.Exists(_outPath + _spherePath))
-                Directory.CreateDirectory(_outPath + _spherePath);
+            if (!Directory.Exists(_spherePath))
+                Directory.CreateDirectory(_spherePath);
         }
 
         /// <summary>
@@ -101,36 +116,35 @@
         /// </summary>
         public void PrepareData()
         {
-            // Runs while _spherePath is still relative, so both the relative and the output-rooted
-            // temp folders get cleaned.
+            // Leftovers may also sit under the working directory, so the relative sphere folder
+            // is cleaned as well as the output-rooted one.
+            DeleteRenderFolders(SphereFolder);
             CleanSphereFolders();
             PathTools.CopyFolder(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, MaterialsFolder), _materialsPath);
-            PathTools.CopyFolder(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, _spherePath), _outPath + _spherePath);
-            // After this step the sphere paths are absolute under the output root; calling
-            // PrepareData again would prefix the root twice, which is why Initialize first resets
-            // them to relative values.
-            _spherePath = _outPath + _spherePath;
-            _sphereMatFilePath = _spherePath + "/material/materials.rad";
+            // The source is always the folder beside the program and the target is already rooted,
+            // so calling PrepareData again repeats the same copy.
+            PathTools.CopyFolder(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, SphereFolder), _spherePath);
         }
 
         /// <summary>
-        /// Removes render leftovers under both the current sphere path and the output-rooted one,
-        /// so it works whether or not paths have been rooted yet.
+        /// Removes render leftovers under the current sphere path.
         /// </summary>
         public void CleanSphereFolders()
         {
-            if (Directory.Exists(_spherePath + "/CALROREXExport"))
-                PathTools.DeleteDirectory(_spherePath + "/CALROREXExport");
-            if (Directory.Exists(_spherePath + "/CALROREXLog"))
-                PathTools.DeleteDirectory(_spherePath + "/CALROREXLog");
-            if (Directory.Exists(_spherePath + "/CALROREXTempComputation"))
-                PathTools.DeleteDirectory(_spherePath + "/CALROREXTempComputation");
-            if (Directory.Exists(_outPath + _spherePath + "/CALROREXExport"))
-                PathTools.DeleteDirectory(_outPath + _spherePath + "/CALROREXExport");
-            if (Directory.Exists(_outPath + _spherePath + "/CALROREXLog"))
-                PathTools.DeleteDirectory(_outPath + _spherePath + "/CALROREXLog");
-            if (Directory.Exists(_outPath + _spherePath + "/CALROREXTempComputation"))
-                PathTools.DeleteDirectory(_outPath + _spherePath + "/CALROREXTempComputation");
+            DeleteRenderFolders(_spherePath);
+        }
+
+        /// <summary>
+        /// Deletes whichever render folders exist under the given sphere folder and leaves the
+        /// rest of its content alone.
+        /// </summary>
+        private static void DeleteRenderFolders(string sphereFolder)
+        {
+            foreach (string renderFolder in RenderFolders)
+            {
+                if (Directory.Exists(sphereFolder + renderFolder))
+                    PathTools.DeleteDirectory(sphereFolder + renderFolder);
+            }
         }
 
         /// <summary>
@@ -140,36 +154,28 @@
         /// </summary>
         public void KeepPicOnly(string folderMat, string matName)
         {
-            string[] subFolder = Directory.GetDirectories(_spherePath + "/CALROREXExport");
-            // Throws if the render produced no export subfolder.
-            string fileToCopy = subFolder[0];
-            
-            File.Copy( 
-                fileToCopy +
-                "/images/" + _picNameTLD,
-                _materialsPath + "/" + folderMat + "/" + matName + ".png",
-                true);
-
-            // delete
-            PathTools.DeleteDirectory(fileToCopy);
+            KeepPicOnly(_materialsPath + "/" + folderMat + "/" + matName + ".png");
         }
 
         /// <summary>
-        /// Same as above but copies to an explicit destination file.
+        /// Same as above but copies to an explicit destination file. The export folder is deleted
+        /// even when the copy fails, otherwise the next call could take the stale one as the
+        /// first subfolder.
         /// </summary>
         public void KeepPicOnly(string outPath)
         {
-            string[] subFolder = Directory.GetDirectories(_spherePath + "/CALROREXExport");
-            string fileToCopy = subFolder[0];
-            
-            File.Copy( 
-                fileToCopy +
-                "/images/" + _picNameTLD,
-                outPath,
-                true);
+            string[] subFolder = Directory.GetDirectories(_spherePath + RenderExportFolder);
+            // Throws if the render produced no export subfolder.
+            string exportFolder = subFolder[0];
 
-            // delete
-            PathTools.DeleteDirectory(fileToCopy);
+            try
+            {
+                File.Copy(exportFolder + "/images/" + _picNameTLD, outPath, true);
+            }
+            finally
+            {
+                PathTools.DeleteDirectory(exportFolder);
+            }
         }
 
 
